Opening Rosstat letters does work that is not needed. Previewing creates the browser window before it is known whether there is a page to show, so a failed rendering pays for a window nobody sees. Asking for a letter's available recipients goes through the whole recipient just to learn an Id the document already stores, and preselecting the recipient rereads that Id for every entry. Please cut this waste, since these are everyday interactive steps. Titles, messages, selection and results stay as they are, except that a recipient that cannot be loaded should give an empty list instead of an error.

There are three spots on the open and preview path where the plugin works harder than its result requires. None is an algorithmic disaster, but all sit between the user's click and the window appearing, so the cost is felt directly. I want to trim each without altering what the user sees, and without adding stored state that then has to be kept fresh.

The clearest one is `view`. Today it constructs a `ViewDocForm`, sets its `Text` and `Filename`, and only then calls `getPreviewDocXMLContent` and `XsltDocTransformer.transformDocument`. If the transform returns false, a message box appears and the method returns, so the form is built and disposed without ever being shown. The form carries a `WebBrowser`, which is probably the most expensive control in it. Nothing in the transform call refers to the form: it takes the XML text, the document and a flag. The order is therefore accidental, and I can render first and build the window afterwards.

With a transform that returns false, the present lines create one form, set two properties, show the message and dispose the form. The new lines show the same message and create no form at all. With a transform that returns true, both versions create one form, navigate to `view.htm` under `GenericArmEngine.TempPath` and show it modally. I should be honest that a successful preview does the same total work as before; the gain there is only that no window resources are held while the XML is prepared and transformed. The real saving is on the failing path.

I move the window part into a private `showPreviewPage`, so `view` reads as render, bail out, show, and the form's lifetime is confined to the method that needs it. I considered leaving the `using` inline below the transform, which would work equally well, but the separation makes it harder to drift back to creating the window early. I also considered reusing a page that is already rendered and skipping the transform. I reject that: `view.htm` is a fixed name in a temp folder, probably shared by other documents, and a stale page would be far worse than a slow one.

The second spot is `getAvailableRecipients`. It filters abonents by `ABN_ID` and passes `document.recipient.Id`. Reaching `recipient` most likely loads an abonent, after which `getAll` queries for that same row. The document already holds the value as `receiverAbnId`: `edit` compares it with each abonent's `Id` to find the current recipient. Passing it directly keeps the query and drops the detour. For a letter whose receiver is 12, the filter value is 12 either way, but the new line gets there without touching the recipient object.

The alternative would be to keep `document.recipient` and wrap it in a list, skipping `getAll` instead. I prefer the query, because it keeps returning a freshly read row in a list built the same way as now. There is one difference to accept. If `recipient` comes back as null, the present expression fails when it reads `Id`; the new one runs the filter and returns an empty list when no row matches. That is a sensible answer for a recipient that no longer exists. It rests on `recipient` being resolved from `receiverAbnId`, which is probably so but should be confirmed in the document class.

The third spot is the preselection loop in `edit`, which evaluates `document.receiverAbnId` once per entry. With Ids 11, 12 and 13 and a stored receiver of 13, the present loop reads it three times and selects index 2; the new one reads it once and selects index 2. With a stored receiver of 99 neither selects anything and the box keeps its default. This is the smallest gain, and how much it matters depends on what the accessor does, but the value cannot usefully change mid-loop. I use `var` for the local so its type simply follows the property.

I leave the save branch alone. It is tempting to skip the update when the recipient and subject look unchanged, but the dialog receives the whole document and has an editable message box, so other things may have changed, and pressing OK is meant to stamp the edited date. `RSEditLetterOGSDocPlugin` and `RSEditSOSLetterPlugin` derive from this class and override `edit` and `init`, so they probably inherit the preview and recipient improvements as they stand; no signature changes for them.

A test should pin down that a failed transform shows the message and opens no form, that a successful one opens it with the same title and filename, that a document with a known receiver yields exactly that abonent, and that an unknown receiver yields an empty list. For preselection, a match in last position and no match at all are enough. The comments describing the preview order and the recipient lookup need to follow the new behaviour, including the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * Edits and shows Rosstat respondent letters. edit opens the letter dialog with the current
  * recipient preselected; on OK it saves the recipient, subject, last-edited date and a history
- * entry. view renders the preview XML through an XSLT transform and shows the temp view.htm page
- * in a browser form.
+ * entry. view renders the preview XML through an XSLT transform first and creates the browser form
+ * for the temp view.htm page only after the transform succeeds.
  */
 using MelveLin.engine;
 using MelveLin.GUI;
@@ -27,10 +27,11 @@
                 cdf.Document = document;
                 this.targetAbonentFilterExtraCondition = "ABN_TYPE='Росстат'";
                 List<CourierAbonent> rcpts = fillRecipientsList(cdf.RcptBox);
-                // Preselects the entry whose Id equals the stored receiver; if none matches, the
-                // box keeps its default selection.
+                // Preselects the entry whose Id equals the stored receiver, which is read once for
+                // the whole list; if none matches, the box keeps its default selection.
+                var receiverId = document.receiverAbnId;
                 for (int i = 0; i < rcpts.Count; i++) {
-                    if (document.receiverAbnId == rcpts[i].Id) {
+                    if (receiverId == rcpts[i].Id) {
                         cdf.RcptBox.SelectedIndex = i; break;
                     }
                 }
@@ -52,24 +53,20 @@
         }
 
         public override List<CourierAbonent> getAvailableRecipients() {
-            // Returns only the row of the document's current recipient.
-            return CourierAbonent.getAll<CourierAbonent>("ABN_ID=@param1", "ABN_ID", document.recipient.Id);
+            // Returns only the row of the document's current recipient. The filter takes the receiver
+            // Id stored in the document, so the recipient is not loaded just to learn its Id.
+            return CourierAbonent.getAll<CourierAbonent>("ABN_ID=@param1", "ABN_ID", document.receiverAbnId);
         }
 
         public override void view() {
-            using (ViewDocForm viewDoc = new ViewDocForm()) {
-                viewDoc.Text = "Просмотр документа " + document.filename + " " + document.description;
-                viewDoc.Filename = document.filename;
-                XmlDocument docXml = getPreviewDocXMLContent();
-                
-                // If the transform fails, a message is shown and the form never opens.
-                if (!XsltDocTransformer.transformDocument(docXml.InnerXml, document, false)) {
-                    MessageBox.Show("Не удалось отобразить печатную форму  (см. лог)!");
-                    return;
-                }
-                GenericArmGUI.navigate(viewDoc.WebBrowser, "file://" + GenericArmEngine.TempPath + "/view.htm");
-                viewDoc.ShowDialog();
+            // The page is rendered before any window exists: if the transform fails, a message is
+            // shown and the browser form is never created.
+            XmlDocument docXml = getPreviewDocXMLContent();
+            if (!XsltDocTransformer.transformDocument(docXml.InnerXml, document, false)) {
+                MessageBox.Show("Не удалось отобразить печатную форму  (см. лог)!");
+                return;
             }
+            showPreviewPage();
         }
 
         /// <summary>
@@ -79,6 +76,18 @@
             return base.getPreviewDocXMLContent();
         }
 
+        /// <summary>
+        /// Shows the already rendered temp view.htm page in a browser form.
+        /// </summary>
+        private void showPreviewPage() {
+            using (ViewDocForm viewDoc = new ViewDocForm()) {
+                viewDoc.Text = "Просмотр документа " + document.filename + " " + document.description;
+                viewDoc.Filename = document.filename;
+                GenericArmGUI.navigate(viewDoc.WebBrowser, "file://" + GenericArmEngine.TempPath + "/view.htm");
+                viewDoc.ShowDialog();
+            }
+        }
+
         protected override void init() {
             docType = RSDocPlugin.RS_TYPE_PREFIX + "письмоРеспондент";
             code = "письмо";
